The About box shows the device name and software version only as labels, so anyone who has to quote them in a support request must retype them. Let Ctrl+C in the box copy both as plain text, the way a message box does.

The constructor puts the version into label_Version as "Version: " plus whatever GetSoftwareVersion returns. A label cannot be selected, and the class has no key handling of its own around here, so the text can only be read off the screen. The class comment speaks only of Enter and Esc, both of which close the box with OK. A version string is exactly the sort of thing that gets mistyped, so copying it is worth a shortcut.

I override ProcessCmdKey on the form and react to Ctrl+C. The form sees command keys whichever child has the focus, so I need neither KeyPreview nor a handler on the button. Read-only text boxes would make the text selectable, but they would alter the look and tab order of a small fixed dialog. I build the text from the labels instead of asking the device control again: a lookup that throws in the constructor is swallowed and leaves the designer text in place, and the copy should match what the user sees in that case too.

With labels reading "Relay A" and "Version: 1.2.3", Ctrl+C today leaves the clipboard as it was. Afterwards the clipboard holds "Relay A", a line break and "Version: 1.2.3", and the box stays open. Esc does not match the comparison, so it goes to the base method and still closes the box as the class comment says.

Clipboard.SetText rejects an empty string, but the line break means the text is never empty, even if the name is. It can also throw ExternalException while another program holds the clipboard. I catch only that type, because a failed copy should not bring down an About box; the user can press the keys again. The callers construct the form without arguments and some return its ShowDialog result, and none of that changes. A test should pin down the two copied lines, that the dialog stays open after Ctrl+C, and that Enter and Esc still return OK.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// _Save is both AcceptButton and CancelButton, so Enter and Esc both close the box with OK.
+    /// Ctrl+C copies the shown name and version to the clipboard and leaves the box open.
     /// </summary>
     public class FormAbout : System.Windows.Forms.Form
     {
@@ -51,6 +52,25 @@
                 this.label_Version.Text = "Version: " + CDeviceControl.DeviceControl.GetSoftwareVersion();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the name and version labels as shown, one per line.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    Clipboard.SetText(this.label_SoftwareTitle.Text + Environment.NewLine + this.label_Version.Text);
+                }
+                // Another program can hold the clipboard open; the user can simply press Ctrl+C again.
+                catch (System.Runtime.InteropServices.ExternalException) { }
+
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
